Dropping files onto the form's path boxes is stricter than it needs to be. Dropping several files ignores the whole drop, even when one of them is the right type. Dropping a file onto a folder box does not give the folder that holds it. A file box with no extension filter accepts a folder. A rejected drop gives no feedback at all.

The calibration box is worse: a wrong file reloads whatever the box held before, and an empty box ends in a load error.

Drops should pick the usable item, report it when nothing fits, and leave the calibration alone after a rejected drop.

Today the two-argument drop handlers, txtFile_DragDrop and txtDir_DragDrop, read the FileDrop data and pass it on, the file handler after choosing the extension filter by control name. The overloads that take a TextBox do the real work. Both accept a drop only when it holds exactly one item, and otherwise they just give the box focus.

The file overload checks the single item against the extension chosen by control name. If the filter is empty, bSt stays true and any path goes in, including a folder path. The folder overload passes the single item to clsCommonUtil.checkEntryPath. If that accepts it, the overload trims it, runs chkPathEnd and writes it. In every case a rejection is silent.

The calibration box has its own handler. It calls clsGuiUtil.txtFile_DragDrop with ".cal" and then always reads the box back and calls loadCalibration on that text. The comment there already admits that a rejected drop reloads the earlier text.

Take a box that was empty and a dropped "notes.txt". The helper rejects it and the text stays "". loadCalibration("") then fails, so the user gets an "Err LoadCalibrationFile" message logged and shown, the status reads "Calibration file loading...Err", and the box is cleared. Dropping the wrong file should be a non-event, not a load error.

The cause is the same in all of these cases. The overloads treat "which item to take" and "is the drop usable" as one yes/no check on item zero. Nothing tells the caller or the user what happened.

I want item selection split out into two small static helpers. One picks the first acceptable file in drop order. It skips blank entries and anything Directory.Exists reports as a folder, and it applies the extension filter only when one is set. The other picks the first acceptable folder. For that one, an item that File.Exists reports as a file is first replaced by Path.GetDirectoryName. The result then goes through the same checkEntryPath, Trim and chkPathEnd sequence as today, so a folder that was accepted before is accepted and written the same way.

A third helper reads the drop itself. When the data carries no FileDrop format it returns an empty array, so the handlers cope with, say, dragged text. Before, such a drop would have led to a cast of null followed by .Length. System.IO is already imported, so File, Directory and Path need no new using.

The TextBox overloads keep their names and parameters but now return bool, meaning "something was written". Existing statement calls still compile. The calibration handler uses that result. It routes its ".cal" drop through this form's own file overload instead of clsGuiUtil.txtFile_DragDrop and returns early when nothing was accepted. That way a rejected drop no longer reaches loadCalibration. An accepted drop still loads, logs and clears on failure exactly as before. I prefer this to teaching the calibration handler to compare old and new text, because dropping the same file again is a legitimate way to reload it, and a text comparison would swallow that.

When nothing fits, the overloads call SetStatuslbl, which the form already uses for its status line. The file case says which extension was expected, or that no dropped item is a file, and adds the item count when more than one was dropped. The folder case reuses the message checkEntryPath gave for the first rejected item, or falls back to a plain "no dropped item is a folder". The file overload may run off the UI thread, given its InvokeRequired branch. SetStatuslbl is probably safe from worker threads, since the jobs use it, but that still has to be checked. The text write itself keeps the existing Invoke pattern, and focus still moves to the box in every case, as before.

There is a deliberate behaviour change for unfiltered file boxes: a dropped folder is no longer taken. Those boxes name files, so writing a folder into them was never useful. For boxes with a filter this changes practically nothing, because a folder rarely carries an extension like ".mask". The comment in the name switch that says an empty filter accepts any file has to say "any file, not a folder", and the file header's summary of the drop helpers needs a sentence about the new selection and reporting.

Here is an example with two files. Dropping "a.mask" and "b.mask" on txtMskMaskFile today leaves the box unchanged, because the drop holds two items. With the new lines the box reads "a.mask" and no status message appears. Dropping "scan.txt" and "ref.mask" together gives "ref.mask", because the first item fails the ".mask" filter and the loop moves on.

Now a folder box. Dropping the file "D:\data\img001.tif" today passes the file path straight to checkEntryPath, which probably rejects it as not a folder. With the new lines the box gets "D:\data" after chkPathEnd, which probably adds the trailing separator.

For the calibration box with an empty field and "notes.txt" dropped, the new result is only the status text "Drop ignored: no dropped file has the extension .cal". No load is attempted and nothing is logged as an error.

Edge cases I am handling are these:
- A null or empty item list produces no status message, so an empty drop stays silent.
- A whitespace-only entry is skipped.
- The extension check still sees the untrimmed item, as it does today, and only the written text is trimmed.
- A null result from Path.GetDirectoryName is skipped rather than written.
- A sExt that is null would still fail on .Length, exactly as it does now, so I do not change that contract.

Tests should pin down five things:
- first-match order across several items;
- rejection of folders on an unfiltered file box;
- the file-to-folder step on folder boxes;
- the bool result for accepted and rejected drops;
- that a rejected calibration drop leaves both the text and the loaded calibration untouched while an accepted one still reaches loadCalibration.

@@ -1,7 +1,9 @@
 /*
  * Event handlers and helpers for the main form. They paint the match-rate indicator and format
  * value labels, apply detector settings, start image output, fill the information grid, and put
- * dropped files or folders into text boxes. Many setters check InvokeRequired and marshal control
+ * dropped files or folders into text boxes; from a multi-item drop the first acceptable item is
+ * taken, a file dropped on a folder box gives its folder, and a drop with nothing usable is
+ * reported on the status line. Many setters check InvokeRequired and marshal control
  * writes through Invoke, so worker threads can call them. Detector choices go from the combo and
  * numeric controls into m_stCalibrationDetector, which then drives configuration, averaging
  * settings and the reloading of absorption data. The auto panel is dragged through a mouse down,
@@ -383,10 +385,13 @@
             string sTxtPath = "";
             string sTxtName = "";
             string sMsg = "";
-            string[] sFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            // Whatever the box holds after the ".cal" drop helper is loaded. A rejected drop
-            // therefore reloads the earlier text.
-            clsGuiUtil.txtFile_DragDrop(txtCalLoadFile, sFileName, sExt);
+            string[] sFileName = GetDroppedItems(e);
+            // The ".cal" filter goes through the same selection as the other file boxes. A drop
+            // with no acceptable file leaves the box and the loaded calibration untouched instead
+            // of reloading whatever the box held before. Dropping the same file again reloads it.
+            if (!txtFile_DragDrop(txtCalLoadFile, sFileName, sExt)) {
+                return;
+            }
             sTxtPath = txtCalLoadFile.Text.Trim();
             // A failed load logs the error, marks the status and clears the box. Only a successful
             // load fills the calibration info.
@@ -405,7 +410,7 @@
             string sExt = "";
             // The extension filter is chosen by control name. Image boxes follow the current
             // detector's extension. Unlisted names keep "", which the overload below treats as
-            // accepting any file.
+            // accepting any file, but never a folder.
             switch (txt.Name) {
                 case "txtMskImgFile":
                 case "txtCalImgFile":
@@ -424,54 +429,141 @@
                     sExt = ".cal";
                     break;
             }
-            string[] sFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            string[] sFileName = GetDroppedItems(e);
             txtFile_DragDrop(txt, sFileName, sExt);
         }
 
-        private void txtFile_DragDrop(TextBox txt, string[] sFileName, string sExt) {
-            // Only single-item drops are taken; with more items the text is left as it was. Focus
-            // moves to the box either way.
-            if (sFileName.Length == 1) {
-                bool bSt = true;
-                if (sExt.Length > 0) {
-                    bSt = false;
-                    if (clsCommonUtil.checkFileExtension(sFileName[0], sExt)) {
-                        bSt = true;
-                    }
-                }
-                if (bSt) {
-                    if (InvokeRequired) {
-                        Invoke(new MethodInvoker(delegate { txt.Text = sFileName[0].Trim(); }));
-                    } else {
-                        txt.Text = sFileName[0].Trim();
-                    }
-                }
+        private bool txtFile_DragDrop(TextBox txt, string[] sFileName, string sExt) {
+            // From the dropped items the first file that passes the extension filter is taken, in
+            // drop order. Folders are never taken. When nothing fits, the text is left as it was
+            // and the status line says why. Focus moves to the box either way. Returns whether
+            // the text was written.
+            string sFile = SelectDroppedFile(sFileName, sExt);
+            bool bSt = (sFile.Length > 0);
+            if (bSt) {
+                if (InvokeRequired) {
+                    Invoke(new MethodInvoker(delegate { txt.Text = sFile; }));
+                } else {
+                    txt.Text = sFile;
+                }
+            } else if (sFileName != null && sFileName.Length > 0) {
+                SetStatuslbl(GetDropRejectMessage(sFileName.Length, sExt));
             }
             txt.Focus();
+            return bSt;
+        }
+
+        /// <summary>
+        /// Returns the paths carried by a drop, or an empty array when the drop holds no files.
+        /// </summary>
+        private static string[] GetDroppedItems(DragEventArgs e) {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return new string[0];
+            }
+            string[] arrItem = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+            if (arrItem == null) {
+                return new string[0];
+            }
+            return arrItem;
+        }
+
+        /// <summary>
+        /// Returns the first dropped file (trimmed) that is not a folder and, when sExt is set,
+        /// has that extension. Returns "" when none qualifies.
+        /// </summary>
+        private static string SelectDroppedFile(string[] sFileName, string sExt) {
+            if (sFileName == null) {
+                return "";
+            }
+            for (int i = 0; i < sFileName.Length; i++) {
+                string sItem = sFileName[i];
+                if (sItem == null || sItem.Trim().Length == 0) {
+                    continue;
+                }
+                if (Directory.Exists(sItem)) {
+                    continue;
+                }
+                if (sExt.Length > 0 && !clsCommonUtil.checkFileExtension(sItem, sExt)) {
+                    continue;
+                }
+                return sItem.Trim();
+            }
+            return "";
+        }
+
+        private static string GetDropRejectMessage(int iCount, string sExt) {
+            string sMsg = "Drop ignored: ";
+            if (sExt.Length > 0) {
+                sMsg += "no dropped file has the extension " + sExt;
+            } else {
+                sMsg += "no dropped item is a file";
+            }
+            if (iCount > 1) {
+                sMsg += " (" + iCount.ToString() + " items)";
+            }
+            return sMsg;
         }
 
         private void txtDir_DragDrop(object sender, DragEventArgs e) {
             TextBox txt = (TextBox)sender;
-            string[] sFileDir = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            string[] sFileDir = GetDroppedItems(e);
             txtDir_DragDrop(txt, sFileDir);
         }
 
-        private void txtDir_DragDrop(TextBox txt, string[] sFileDir) {
-            if (sFileDir.Length == 1) {
-                string sMsg = "";
-                // Only paths accepted by checkEntryPath are written, after trimming and
-                // chkPathEnd.
-                if (clsCommonUtil.checkEntryPath(sFileDir[0], ref sMsg)) {
-                    string sPath = sFileDir[0].Trim();
-                    sPath = clsCommonUtil.chkPathEnd(sPath);
-                    if (InvokeRequired) {
-                        Invoke(new MethodInvoker(delegate { txt.Text = sPath; }));
-                    } else {
-                        txt.Text = sPath;
+        private bool txtDir_DragDrop(TextBox txt, string[] sFileDir) {
+            // The first dropped item that yields an acceptable folder is written. A dropped file
+            // stands for the folder that holds it. When nothing fits, the text is left as it was
+            // and the status line shows the first validation message. Returns whether the text
+            // was written.
+            string sMsg = "";
+            string sPath = SelectDroppedDir(sFileDir, ref sMsg);
+            bool bSt = (sPath.Length > 0);
+            if (bSt) {
+                if (InvokeRequired) {
+                    Invoke(new MethodInvoker(delegate { txt.Text = sPath; }));
+                } else {
+                    txt.Text = sPath;
+                }
+            } else if (sFileDir != null && sFileDir.Length > 0) {
+                if (sMsg.Length == 0) {
+                    sMsg = "no dropped item is a folder";
+                }
+                SetStatuslbl("Drop ignored: " + sMsg);
+            }
+            txt.Focus();
+            return bSt;
+        }
+
+        /// <summary>
+        /// Returns the first dropped folder accepted by checkEntryPath, trimmed and passed through
+        /// chkPathEnd. Files are replaced by their containing folder first. Returns "" when none
+        /// qualifies; sMsg then holds the first validation message.
+        /// </summary>
+        private static string SelectDroppedDir(string[] sFileDir, ref string sMsg) {
+            if (sFileDir == null) {
+                return "";
+            }
+            for (int i = 0; i < sFileDir.Length; i++) {
+                string sItem = sFileDir[i];
+                if (sItem == null || sItem.Trim().Length == 0) {
+                    continue;
+                }
+                if (File.Exists(sItem)) {
+                    sItem = Path.GetDirectoryName(sItem);
+                    if (sItem == null) {
+                        continue;
                     }
                 }
-            }
-            txt.Focus();
+                string sItemMsg = "";
+                if (!clsCommonUtil.checkEntryPath(sItem, ref sItemMsg)) {
+                    if (sMsg.Length == 0) {
+                        sMsg = sItemMsg;
+                    }
+                    continue;
+                }
+                return clsCommonUtil.chkPathEnd(sItem.Trim());
+            }
+            return "";
         }
 
         /// <summary>
